Calling Send again on the same TeldatiaWWW before the previous Send has run its callback mixes the two up. The earlier callback stays alive, waits on the newer request and then handles a response that is not its own, and an unfinished first download is simply abandoned. The same happens when Dispose is followed at once by Send. The latest Send should win: an unfinished earlier request is released, and an earlier callback that has not yet run never runs. A single Send, and Dispose with no new Send after it, must behave as they do today.

RunWWW waits in a loop whose only exit condition is m_IsDone, and that flag belongs to the object, not to the run. The request it polls, m_WWW, is also a field of the object. As long as one Send is followed by one callback this works. Once a second Send arrives while the first coroutine is still alive, both coroutines watch the same flag and the same request, and neither can tell which Send it belongs to.

The clearest case is two overlapping calls. Suppose Send(A) runs in frame 1, Send(B) in frame 2, and the second request completes in frame 5. Today the second RunWWW overwrites m_WWW with a new request, so the first one loses its last reference here without being disposed. From frame 2 on, A's loop polls the second request. If A's coroutine resumes first in frame 5, it sets m_IsDone and yields; B's loop then finds the flag set and runs B's callback in that frame, and A's callback follows in frame 6. Both callbacks have handled the second response.

The second case is subtler, because the caller appears to have done everything properly. Send(A), Dispose, Send(B) within one frame sets m_IsDone to true and then straight back to false. A's loop never gets a chance to see the true value, so Dispose fails to end it. It carries on, adopts B's request and eventually runs A's callback on B's result. The comment on Dispose promises that the pending loop exits on its next frame, and here that is not so.

There is also a narrow window at normal completion. The loop sets m_IsDone and then still yields once before it leaves, so isDone reads true for a moment before the callback has run. Code that polls isDone and calls Send in that gap resets the flag, and the finished run goes back to waiting, now on somebody else's request.

The root cause is a missing identity, so that is what I add: an integer, m_SendId, which Send increases and hands to the coroutine it starts. A small helper, IsCurrentSend, compares the number a run was given with the field. A bool cannot do this job, since in each failing sequence the flag reads false when the older run looks at it, whether it went to true and back or never left false.

I also consider letting each run keep its own WWW in a local and comparing that with m_WWW. It nearly works, but Dispose sets m_WWW to null while the callback must still run, so null would need a special meaning, and a run that has not created its request yet has nothing to compare. A counter covers all of these states with one test. Wrapping around after an enormous number of calls is harmless, because only equality matters.

The harder question is what becomes of the earlier callback. It is a System.Action without arguments, and callers read the outcome through the object afterwards, for instance through text or bytes. Once a newer Send owns the object, there is no place from which the older callback could read its own response. Running it early would show it a request in flight; running it late gives it the wrong data, which is today's fault. Not running it is the only consistent answer, and I want the comment on Send to say so openly, since a caller who overlaps calls will notice.

Send also has to deal with the request it replaces. When m_IsDone is false and m_WWW is set, a download is still being waited for, so I dispose it and clear the field before the new run starts. When m_IsDone is true I leave the old object alone, as happens now, because the caller may still be using something obtained from it. After Dispose the field is already null, and before the first Send it should be null too, so neither of those reaches the release. How quickly disposing a running WWW returns probably varies by platform; Dispose already makes the same call, so this is no new kind of risk, but it is worth checking on a device.

With the new lines the first example goes differently. Send(A) makes m_SendId 1 and Send(B) makes it 2, disposing the first request on the way. When A's coroutine resumes, it holds 1 against 2, leaves the loop and ends before the callback. B's run holds 2, sees its request complete in frame 5, sets the flag, and runs its callback in frame 6, exactly as a lone Send would. In the Dispose example, A again holds 1 against 2 and ends quietly, while B gets its own result once.

Dispose on its own must not change. It does not touch m_SendId, so a pending run still counts as current, sees m_IsDone as true, leaves the loop and invokes its callback. That is why the check after the loop tests the number only and not the reason the loop ended. I extend the comment there with the one exception, a Send that comes before that next frame.

I put one more check at the very start of RunWWW. TeldatiaThread.Start probably runs the coroutine up to its first yield immediately, but if it ever defers the start, a replaced run would otherwise create a request and overwrite the newer one. Ending before the WWW is built avoids that at little cost. A callback that itself calls Send is safe as well: by then its run is past the last check and has nothing left to do but finish.

A test should pin down four sequences: one Send gives one callback; two overlapping Sends give only the second callback, with the second response; Send, Dispose, Send in one frame gives the same; and Send followed by Dispose alone still gives its callback. A fifth, calling Send as soon as isDone turns true, covers the gap before the callback. The callers I know of, such as the node list loader, create a helper and send it, so they probably never overlap and should see no difference.

@@ -4,7 +4,8 @@
  * per frame until it finishes, then runs the callback. The text, texture, bytes, audio and asset
  * bundle accessors log a warning and return an empty or null value when no request exists or the
  * request failed. m_IsDone is shared between that coroutine and Dispose, and either one can end
- * the wait.
+ * the wait. Only the latest Send counts: m_SendId tells a coroutine whether a later Send has
+ * replaced it, in which case it ends without running its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private Hashtable _postArgs;
     // Is WWW done.
     private bool m_IsDone;
+    // Number of the latest Send. A coroutine holding an older number has been replaced.
+    private int m_SendId;
 
     /// <summary>
     /// Only stores the URL; no request exists until Send runs RunWWW.
@@ -228,16 +231,44 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Starts the request and runs iResponse when it ends. Calling Send again before an earlier
+    /// callback has run replaces that earlier Send: its unfinished request is released and its
+    /// callback is never invoked.
+    /// </summary>
 	public void Send(System.Action iResponse = null)
 	{
+        // A request still being waited for is given up here, so release it. A finished one is
+        // left alone, because the caller may still use what was read from it.
+        if (!m_IsDone && m_WWW != null)
+        {
+            m_WWW.Dispose();
+            m_WWW = null;
+        }
+
+        // From here on every earlier coroutine is out of date.
+        m_SendId++;
+
         // Reset before starting so isDone reads false until this new request finishes.
         m_IsDone = false;
 
-        TeldatiaThread.Start(RunWWW(iResponse));
+        TeldatiaThread.Start(RunWWW(m_SendId, iResponse));
 	}
 	
-	private IEnumerator RunWWW(System.Action iResponse = null)
-	{
+	// m_IsDone alone can't tell this, because a later Send sets it back to false.
+	private bool IsCurrentSend(int iSendId)
+	{
+		return iSendId == m_SendId;
+	}
+
+	private IEnumerator RunWWW(int iSendId, System.Action iResponse)
+	{
+		// Replaced before it started, so it must not create a request over the newer one.
+		if (!IsCurrentSend(iSendId))
+		{
+			yield break;
+		}
+
 		if (_postArgs == null)
 		{
             m_WWW = new WWW(m_URL);
@@ -248,8 +279,8 @@
             m_WWW = new WWW(m_URL, GetPostData());
 		}
 
-        // Wait until done.
-        while (!m_IsDone)
+        // Wait until done, or until a later Send takes over m_WWW and m_IsDone.
+        while (IsCurrentSend(iSendId) && !m_IsDone)
         {
             // Check download has finished.
             if (m_WWW != null && m_WWW.isDone)
@@ -258,8 +289,16 @@
                 m_IsDone = true;
             }
 
-            // Yields one frame per check; Dispose also ends this loop by setting m_IsDone.
+            // Yields one frame per check; Dispose also ends this loop by setting m_IsDone, and a
+            // later Send ends it by changing m_SendId.
             yield return null;
+        }
+
+        // The callback would read its result through this object, which now holds the request of
+        // the later Send, so a replaced run ends here.
+        if (!IsCurrentSend(iSendId))
+        {
+            yield break;
         }
 
         if (iResponse != null)
@@ -314,7 +353,8 @@
 
     /// <summary>
     /// Marks the request done, so a pending RunWWW loop exits on its next frame and still invokes
-    /// its callback; after this, the accessors take their null-request path.
+    /// its callback, unless Send is called again before that frame and replaces it. Until a new
+    /// Send, the accessors take their null-request path.
     /// </summary>
     public void Dispose()
     {
